Reusing a clsPerfil_Transporte for another ID leaves the previous profile's name and loaded state in place when Carregar finds no row. A Carregar that finds no row, or whose row cannot be read, should leave Nome empty and the object not loaded. The requested ID must survive a missing row.

Carregar only touches the object's state when a row comes back. With no row it returns false and, as its comment admits, the fields keep their current values. That is harmless on a fresh instance but wrong on a reused one: the new ID sits next to the name of the old profile, and myCarregado still says true. _Carregar_Campos has a related flaw, because it sets myCarregado to true before it converts anything, so a row that fails to convert still counts as loaded.

Take an object loaded with ID 1 and Nome "Van", then set ID to 99, which has no row. Today Carregar returns false while Nome is still "Van" and myCarregado is true. With the change it still returns false and ID is still 99, but Nome is empty and myCarregado is false. If instead the row holds a null ptran_id, Convert.ToInt32 throws InvalidCastException. Today the mark is already true at that point; afterwards it is false and Nome is empty.

I clear both values once the query has succeeded and before looking at the rows, and set the mark only as the last step of the field loading. An else branch for the empty result would fix the first case but not the failed conversion. Clearing before the query would also wipe a valid name whenever the database call fails; that path already throws, so I leave its state alone. The row check then runs once, and its result decides both the loading and the return value.

ID must not be reset: clsOrcamento assigns it before calling Carregar and also copies it back into its own field. It does so on a new instance, whose name is already empty, so it sees no difference there. A name assigned by hand before a load that finds nothing is now lost, which is intended. Tests should pin down the reused object with a missing row, including the kept ID, then a successful reload, and a row with a null key.

@@ -86,13 +86,18 @@
                 throw Erros.Traduzir_Erro(EX);
             }
 
-            // With no matching row the fields keep their current values and false is returned.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            // What an earlier load left behind is cleared before the rows are looked at.
+            // With no matching row only the requested ID is kept, the object counts as
+            // not loaded and false is returned.
+            myCarregado = false;
+            Nome = string.Empty;
+
+            var ret = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (ret)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
             }
 
-            var ret = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
             // The DataSet is disposed here, and only the result flag is returned.
             objSP.Retorno_DataSet.Dispose();
             return ret;
@@ -110,9 +115,11 @@
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
             // Only the first row is read. ID is overwritten with the stored key.
-            myCarregado = true;
             ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["ptran_id"]);
             Nome = dsQry.Tables[0].Rows[0]["ptran_nome"].ToString();
+
+            // Set last, so that a row that cannot be read never counts as loaded.
+            myCarregado = true;
         }
 
         /// <summary>
